When the last full page of feedback has been loaded, the list still asks the server for the next page every time its last entry scrolls into view. With exactly 20 entries, it fetches an empty page 2 over and over. Once a short or empty page comes back, the list should know it has reached the end. It should stop requesting more and expose that state so the page can show an end-of-list hint.

Paging today rests only on the count of items already in the list. When the last item appears and the list is not refreshing, the item-appearing command checks `Items.Count % 20 == 0`. If that holds, it sets `Page = Items.Count / 20 + 1` and calls `LoadData`. The result of that load is never used to decide whether there is anything further. Take a collection with exactly 20 feedback entries. Page 1 fills the list with 20 items. The last one appears, and page 2 is requested. Page 2 comes back empty, so `Items.AddRange` adds nothing and the count is still 20. The next time that last item appears, for example after a small scroll, the same condition holds and page 2 is requested again. The refresh flag flickers every time. The same happens whenever the total is a multiple of 20.

The information that stops this already exists: the size of the page `LoadData` just received. I want to keep it in a bindable boolean that says whether more entries may exist. It starts true and is set after every successful response to whether that page held at least 20 entries. A missing `CollFeedbacks` counts as zero. The item-appearing command then checks this flag in addition to the existing count condition. The view can also bind to it to show a "no more" footer, which is the visible part of the feature.

I could instead try to make the count check smarter, for example by remembering the last requested page and refusing to request it twice. That would still ask once too often in the 20-entry case. It would also need separate reset rules for refresh. Deciding from the page size keeps all the logic in the place where the response is handled. A page-1 load through pull-to-refresh sets the flag again from its own result, so refresh needs no extra code. `temp.Count()` comes from `System.Linq`, which the file already imports, so it works for whatever enumerable `CollFeedbacks` is. The setter is private because only a load should change the flag.

Edge cases: a null `result` or an exception leaves the flag as it was. A failed request therefore does not end paging for good, and the next appearance can retry. Exactly 20 entries on a page leaves the flag true. That is why one empty follow-up request still happens when the total is a multiple of 20, but only one. With 25 entries, page 2 returns 5, the flag goes false, and the count check already blocks paging anyway.

A test should pin down three cases. A page-2 response with zero entries sets the flag false, and a later appearance of the last item does not call the API again. A refresh that returns a full page sets the flag back to true. A null response does not change the flag.

@@ -80,6 +80,10 @@
                         Items.AddRange(temp);
                     }
 
+                    // A page shorter than 20 entries (or a missing one) is the last page; paging
+                    // stays off until a later load brings a full page again.
+                    HasMoreItems = temp != null && temp.Count() >= 20;
+
                     RaisePropertyChanged("Items");
                 }
                 
@@ -121,6 +125,17 @@
                 }
             }));
 
+        private bool _hasMoreItems = true;
+        /// <summary>
+        /// False once a load returns fewer than 20 entries, so the view can show an end marker and
+        /// no further page is requested; the next full page, such as from a refresh, sets it again.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set => SetProperty(ref _hasMoreItems, value);
+        }
+
         private DelegateCommand<object> _itemAppearingCommand;
         public DelegateCommand<object> ItemAppearingCommand =>
             _itemAppearingCommand ?? (_itemAppearingCommand = new DelegateCommand<object>((x) =>
@@ -128,9 +143,10 @@
                 if (!_isRefreshing)
                 {
                     var item = x as CollFeedbackModel;
-                    // Pages forward only when the list holds whole pages of 20 and its last item
-                    // appears; for example, 20 items lead to page 2, and 25 items stop paging.
-                    if (Items != null && Items.Count != 0 && Items.Count % 20 == 0)
+                    // Pages forward only when the last load returned a full page, the list holds
+                    // whole pages of 20 and its last item appears; for example, 20 items lead to
+                    // page 2, 25 items stop paging, and an empty page 2 stops it as well.
+                    if (HasMoreItems && Items != null && Items.Count != 0 && Items.Count % 20 == 0)
                     {
                         var last = Items.ElementAt(Items.Count - 1);
                         if (last.Equals(item))
